The text in the team summary keeps one fixed size however large the view is drawn. On a big display it stays small in a wide empty area, and in a view smaller than the original layout it takes more room than it should.

Please make the summary text grow and shrink with the view, by whichever of width or height is tighter, in half-point steps and never below 12. The fixed-width spring counts must scale along, so that the summer counts stay aligned. At the original view size everything should look as it does today.

The summary labels take their look from the `smallText` style, and that style sets `Label.FontSizeProperty` to the literal 16d. Nothing in the style relates that number to the view. The view itself starts from `OriginalViewWidth` and `OriginalViewHeight` in the application resources, so 16 is evidently the size chosen for that original layout and for no other.

A view's requested size and the size it is finally given are two different things. The pane that creates this view probably stretches it or changes its requests to suit the device, and the labels then stay at 16 while the space around them changes. That is the whole cause: the font size is decided once, during construction, before any real size is known.

The two spring counts have the same trouble in another form. `_SpringKoshienCount` and `_SpringKoshienVictoryCount` both get a `WidthRequest` of 50, which makes the 夏 label after each of them start at the same horizontal position in both rows. If only the font grew, a text such as 20回 would probably stop fitting into 50 at around one and a half times the size. The column width therefore has to move together with the font.

I want the size to arrive through resources that the labels refer to dynamically. The style can carry a dynamic reference for the font size through `AddDynamicResource`, and the two count labels can carry one for their width through `SetDynamicResource`. Replacing a value in `Resources` then reaches every label that refers to it, and I need no list of labels to walk through.

The obvious alternative is to keep the style as it is and set `FontSize` on each label when the size changes. Many of these labels are captions without a field of their own, so I would have to search the tree or collect them as they are created. Another alternative is to set `Scale` on the whole panel, but that transforms the drawing without changing the measured size, so neighbouring elements would overlap or leave gaps. Dynamic resources avoid both problems.

For the trigger I use the view's own `SizeChanged` event, hooked up right where the original size is read. It reports the size that layout really assigned, so it does not matter whether that size came from a request or from stretching. The subscription is from the object to itself, so it keeps nothing else alive and needs no matching removal.

The scale is the smaller of two ratios, actual width over original width and actual height over original height. Taking width alone would be simpler, but a very wide and low view would then get tall lines that run out of vertical space. With the smaller ratio, text that fits the original layout should still fit in a larger one, although I would check that on a device, because the chart beside the text sizes itself by its own rules.

Suppose the original size is 640 by 360 and the view is laid out at 1280 by 720. Under the present lines the font is 16 and the count column 50, exactly as in the small layout. Under the new ones both ratios are 2, so the font becomes 32 and the column 100. At 1280 by 540 the ratios are 2 and 1.5, the smaller wins, and the result is 24 with a column of 75.

Going the other way, a layout of 400 by 225 gives 0.625 for both ratios, which would mean a font of 10. Japanese text with dense characters is hard to read at that size, so I stop at 12. The column width is derived from the final font size and not from the raw scale, so it comes out at 37.5 here and keeps its proportion to the text even when the lower limit applies.

I round the font to the nearest half point. Rounding down looks safer at first, but layout sizes are often snapped to device pixels, and a view that ends up at 639.7 instead of 640 would then drop to 15.5 for no visible reason. Rounding to the nearest step gives 16 there. The step also means that a tiny change of size usually leads to no new font size at all, and the handler then returns without touching the resources.

Changing a font inside a size handler raises the question of a layout loop. Bigger labels ask for a new measure, but the view has explicit requests for both width and height, so its own size does not follow its content. Even if another layout pass comes, `SizeChanged` is only raised for a different size, and an unchanged font size ends the handler early. I also ignore a width or height that is zero or negative, since such a value describes a view without a real area yet and would only force the text to the lower limit for a moment.

The initial values need to be in `Resources` from the start, because the view can be built and inspected before any layout takes place. One small method writes both the font size and the count width, and I call it with the base size of 16 just before the style is created. The handler uses the same method later, so the two values cannot drift apart. It assigns through the indexer, because `Add` would fail on the second call for a key that is already there.

Nothing changes for the code that uses the view. `EventPane` creates it with the parameterless constructor, and that stays as it is. The `SmallText` margin and alignment setters keep their values, so only the font size in that style becomes variable. Any label that has its font size assigned directly elsewhere would leave the dynamic reference behind, which I think is the right outcome, though it is worth a quick look in the rest of the class.

A test can stay at the level of the resources, since the two keys can be read from outside through `Resources`. With the original size supplied as application resources, I would lay the view out at that size and expect 16 and 50, at double size and expect 32 and 100, and at a shape where height is the tighter side to prove that the smaller ratio counts. One very small layout should pin the limit of 12, and a return to the original size should bring back 16 and 50, which shows that the result depends on the current size alone and not on the path to it.

@@ -82,6 +82,29 @@
         private SoundButton _NextButton;
         private SoundButton _OKButton;
 
+        /// <summary>
+        /// Keys of the resources that size the summary text. The labels refer to them dynamically,
+        /// so replacing a value resizes every label that uses it.
+        /// </summary>
+        private const string SmallTextFontSizeKey = "SmallTextFontSize";
+        private const string SmallTextCountWidthKey = "SmallTextCountWidth";
+
+        /// <summary>
+        /// Font size of the summary text and width of the spring counts at the original view size.
+        /// </summary>
+        private const double SmallTextBaseFontSize = 16d;
+        private const double SmallTextBaseCountWidth = 50d;
+
+        /// <summary>
+        /// The text never gets smaller than the minimum, and it changes in whole steps only.
+        /// </summary>
+        private const double SmallTextMinFontSize = 12d;
+        private const double SmallTextFontStep = 0.5d;
+
+        private double _BaseViewWidth;
+        private double _BaseViewHeight;
+        private double _SmallTextFontSize;
+
         #endregion
 
 
@@ -128,8 +151,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            WidthRequest = (double)Application.Current.Resources["OriginalViewWidth"];
-            HeightRequest = (double)Application.Current.Resources["OriginalViewHeight"];
+            _BaseViewWidth = (double)Application.Current.Resources["OriginalViewWidth"];
+            _BaseViewHeight = (double)Application.Current.Resources["OriginalViewHeight"];
+            WidthRequest = _BaseViewWidth;
+            HeightRequest = _BaseViewHeight;
+            SizeChanged += SmallText_OnViewSizeChanged;
             IsVisible = false;
 
             // リソース
@@ -137,8 +163,9 @@
             double viewTextHeight = 28d;
             double specialAbilityFontSize = 16d;
 
+            ApplySmallTextFontSize(SmallTextBaseFontSize);
             var smallText = new Style(typeof(Label));
-            smallText.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            smallText.Setters.AddDynamicResource(Label.FontSizeProperty, SmallTextFontSizeKey);
             smallText.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(3, 0) });
             smallText.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
             smallText.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start });
@@ -273,7 +300,7 @@
             springAppearanceLabel.Margin = new Thickness(0);
             appearancePanel.Children.Add(springAppearanceLabel);
             _SpringKoshienCount = CreateSmallText(smallText, "20回");
-            _SpringKoshienCount.WidthRequest = 50;
+            _SpringKoshienCount.SetDynamicResource(VisualElement.WidthRequestProperty, SmallTextCountWidthKey);
             appearancePanel.Children.Add(_SpringKoshienCount);
             var summerAppearanceLabel = CreateSmallText(smallText, "夏");
             summerAppearanceLabel.Margin = new Thickness(0);
@@ -288,7 +315,7 @@
             springVictoryLabel.Margin = new Thickness(0);
             victoryPanel.Children.Add(springVictoryLabel);
             _SpringKoshienVictoryCount = CreateSmallText(smallText, "20回");
-            _SpringKoshienVictoryCount.WidthRequest = 50;
+            _SpringKoshienVictoryCount.SetDynamicResource(VisualElement.WidthRequestProperty, SmallTextCountWidthKey);
             victoryPanel.Children.Add(_SpringKoshienVictoryCount);
             var summerVictoryLabel = CreateSmallText(smallText, "夏");
             summerVictoryLabel.Margin = new Thickness(0);
@@ -367,6 +394,49 @@
             return style;
         }
 
+        /// <summary>
+        /// Fits the summary text to the size that layout has given the view. A view without a real
+        /// area is ignored, and so is a change too small to lead to another font size.
+        /// </summary>
+        private void SmallText_OnViewSizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var fontSize = CalculateSmallTextFontSize(Width, Height);
+            if (fontSize == _SmallTextFontSize)
+            {
+                return;
+            }
+
+            ApplySmallTextFontSize(fontSize);
+        }
+
+        /// <summary>
+        /// The tighter of the two directions decides, so a wide but low view does not get lines
+        /// that are too tall for it. Rounding to the nearest step keeps the base size when the
+        /// view is off by a fraction of a pixel.
+        /// </summary>
+        private double CalculateSmallTextFontSize(double width, double height)
+        {
+            var scale = Math.Min(width / _BaseViewWidth, height / _BaseViewHeight);
+            var steps = Math.Round(SmallTextBaseFontSize * scale / SmallTextFontStep);
+            return Math.Max(steps * SmallTextFontStep, SmallTextMinFontSize);
+        }
+
+        /// <summary>
+        /// The width of the spring counts follows the font size, so the summer counts stay aligned
+        /// between the rows. The indexer is used because the keys exist from the second call on.
+        /// </summary>
+        private void ApplySmallTextFontSize(double fontSize)
+        {
+            _SmallTextFontSize = fontSize;
+            Resources[SmallTextFontSizeKey] = fontSize;
+            Resources[SmallTextCountWidthKey] = SmallTextBaseCountWidth * fontSize / SmallTextBaseFontSize;
+        }
+
         private static Label CreateSmallText(Style style, string text)
         {
             return new Label { Style = style, Text = text };
